A switch's light ends up at different heights depending on whether the switch started on or off. Turning a switch off moves the light up 8 px and turning it on moves it down 8 px, from wherever it was. A switch that starts on therefore glows at one height when on. A switch that starts off glows 8 px lower when on. The same holds for the off state. Each state should place the light at one fixed spot, whatever `startActivated` was, so every switch in the puzzle looks the same.

Today the constructor always creates the `VertexLight` at `Vector2.Zero` and only picks its colour from `Activated`. `SwapActiveSecondary` then moves the light relative to where it already is: `+= new Vector2(0, -8f)` when going off and `+= new Vector2(0f,8f)` when going on. The sprite and colour are set absolutely from the new state, but the light's position is not. Its height depends on history, so it no longer describes the state alone.

Two examples show this. A switch placed with `startActivated` false starts red at (0, 0). Using it turns it green at (0, 8), and using it again turns it red at (0, 0). A switch placed with `startActivated` true starts green at (0, 0). Using it turns it red at (0, -8), and using it again turns it green at (0, 0). So a lit switch sits at 0 or at 8 depending only on its placement flag. An unlit one sits at 0 or at -8. In a chain where some switches start on and some start off, identical-looking sprites carry lights at two different heights. The comment above the position shifts already admits this: the light "alternates between two heights".

I want each state to map to exactly one light position. I have to choose which pair of heights to keep. The existing offsets only fix the difference between the states: off is 8 px above on. Switches that start off are probably the common case in a puzzle that is won by turning everything on, and their lights behave today as off at (0, 0) and on at (0, 8). I keep that pair. Switches that start off then look exactly as they do now. Only switches placed with `startActivated` true change, and they move to match the rest.

I could keep the relative `+=` shifts and offset the initial position in the constructor for switches that start on. That would fix this particular inconsistency. But it leaves the light's position as running state that any future code path changing `Activated` must keep in step. I would rather derive all of the visuals from `Activated` in one place. I add two static offsets for the off and on positions, and a private `ApplyState` method that sets the sprite, the light position and the light colour from `Activated`. The constructor calls it after adding the light. `SwapActiveSecondary` plays the same sound as today, flips `Activated`, and calls it.

Folding the sprite choice into `ApplyState` also removes the duplicated `"on"`/`"off"` string logic between the constructor and the toggle. The constructor no longer assigns `sprite` directly. It still ends up with the same texture, because `ApplyState` runs before the entity can render. The light is created with a placeholder position and colour, and `ApplyState` overwrites both straight away.

The sound order stays as it is. `console_yellow` plays when the switch goes from on to off, and `console_blue` when it goes from off to on. Both are chosen from `Activated` before it flips, as the current if/else does. `SwapActiveSecondary` still ignores its `player` argument, so the restore path in `SwitchController.Awake`, which passes null, keeps working. That comment stays true.

Next I check the restore path itself. When the win flag is already set, the controller calls `SwapActiveSecondary(null)` on every switch that is not activated. A switch that started off goes to on at (0, 8), as before. A switch that started on is left alone. Today its light is at (0, 0); with the fix it is already at (0, 8) from the constructor. So after a restore every switch is green at the same height, which is what the puzzle's "all on" state should look like.

`Activated` still has a public setter that does not touch the visuals. Setting it directly was already out of step with the sprite and colour before this change. Nothing in this class writes it except the constructor and the toggle, so I leave that as it is. The task is about the light's position, not about changing the property's behaviour. The comment above the old `+=` lines becomes false and goes away. I replace it with a short note on the offsets saying the light always sits at the position for the current state.

A test should place two switches, one with `startActivated` true and one false. It should check that after construction the first light is at (0, 8) and the second at (0, 0). After toggling each, the positions should swap. After toggling each again, both should be back where they started. However often a switch is toggled, its light position must depend only on `Activated`. A second test should pin the restore path: with the flag set, every switch's light is green at (0, 8).

The public surface does not change: the constructor signature, `Identifier`, `Activated`, `SwapActive` and `SwapActiveSecondary` keep their names and signatures. The only visible difference is for switches placed with `startActivated` true. Their light now sits 8 px lower, in both states, than it did before.

@@ -20,6 +20,10 @@
         private MTexture sprite;
         private string spritePath;
 
+        // The light always sits at the position for the current state, whatever the switch started as.
+        private static readonly Vector2 LightOffPosition = Vector2.Zero;
+        private static readonly Vector2 LightOnPosition = new Vector2(0f, 8f);
+
         private List<Entity> switches;
 
         public int Identifier { get; set; }
@@ -30,11 +34,11 @@
             spritePath = "objects/REMIXcontest26/welvitia/";
             Identifier = data.Int("identifier", -1);
             Activated = data.Bool("startActivated");
-            sprite = GFX.Game[spritePath + (Activated ? "on" : "off")];
 
             Depth = 1;
             Add(talker = new TalkComponent(new Rectangle(-6, 16, 12, 8), Vector2.Zero, SwapActive));
-            Add(light = new VertexLight(Vector2.Zero, Activated ? Color.Green : Color.Red, 1f, 8, 16));
+            Add(light = new VertexLight(Vector2.Zero, Color.Red, 1f, 8, 16));
+            ApplyState();
         }
 
         public override void Awake(Scene scene)
@@ -77,21 +81,25 @@
             if (Activated)
             {
                 Audio.Play("event:/game/01_forsaken_city/console_yellow", Position);
-                sprite = GFX.Game[spritePath + "off"];
-                // The light shifts 8 px up when turning off and 8 px down when turning on, so it
-                // alternates between two heights.
-                light.Position += new Vector2(0, -8f);
-                light.Color = Color.Red;
                 Activated = false;
             }
             else
             {
                 Audio.Play("event:/game/01_forsaken_city/console_blue", Position);
-                sprite = GFX.Game[spritePath + "on"];
-                light.Position += new Vector2(0f,8f);
-                light.Color = Color.Green;
                 Activated = true;
             }
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Sets the sprite and the light from Activated. The light is placed at a fixed position
+        /// for each state rather than moved relative to where it was.
+        /// </summary>
+        private void ApplyState()
+        {
+            sprite = GFX.Game[spritePath + (Activated ? "on" : "off")];
+            light.Position = Activated ? LightOnPosition : LightOffPosition;
+            light.Color = Activated ? Color.Green : Color.Red;
         }
 
         public override void Update()
